Choosing which control image to highlight repeats the same scene lookup in every branch. Each object name is written twice, once to check that the object exists and once to fetch its image, so a rename or a new button can easily leave the two out of step. Each name should be stated once, with the chosen image staying the same in every case, including when the object is absent.

FindButton has nine branches that differ only in the HighlightButtonType value and the object name. Each one calls GameObject.Find in its condition to check for the object, then calls it again with the same literal to get the Image. The two literals have to agree, and nothing enforces that. If someone renames "YawCW" in the condition but not in the assignment, the check passes and the second lookup returns null, so GetComponent throws. The reverse slip is quieter, because the condition is false and the Inspector image stays without any sign that something is wrong.

The part worth sharing is "find this object, take its Image, otherwise keep what we have". I put that in a small private method, FindButtonImage, which takes the name, searches once, and returns either the Image or the current nextHighlightImage. Each branch then tests only the enum value and names its object once. Assigning the field back to itself when the object is missing looks slightly odd, but it keeps the fallback rule in one place, and a comment on the method states it.

I considered a table from HighlightButtonType to object name, or a switch. Either would flatten the branches further, but None does not fit a name table: it clears the image rather than looking anything up, so it would still need its own path. The chain of ifs is easy to read once the double lookup is gone, so I keep its shape and order and leave the None branch alone. The summary above FindButton also remains accurate, since at most one branch assigns and a missing object still leaves the Inspector image in place.

Take ThrottleUp with an "UpIcon" object in the scene. Today the name is searched for twice and nextHighlightImage becomes that object's Image; afterwards it is searched for once and the result is the same Image. With ThrottleUp and no "UpIcon", today the condition fails and an image set in the Inspector survives; afterwards the method returns that same image and the assignment changes nothing. The subtle case is an object that exists but has no Image. GetComponent yields null today and the field ends up null, so the method must fall back only when the object is missing, not when the component is. That is why the null test is on the GameObject and not on the Image.

FindButton keeps its name and signature, and no public member changes. The existing tests check that the mission object goes inactive and that firstTrigger becomes pending, and neither depends on how the image is looked up. A test for this area should pin down three outcomes for one named button: object present with an Image, object absent with an Inspector image already set, and object present without an Image. A further case should confirm that None still clears the field. Running the first case over all nine values would also catch a mistyped name.

@@ -77,6 +77,13 @@
 
     }
 
+    // Image on the named scene object, or the image already set when there is no such object.
+    Image FindButtonImage(string objectName)
+    {
+        GameObject button = GameObject.Find(objectName);
+        return button != null ? button.GetComponent<Image>() : nextHighlightImage;
+    }
+
     /// <summary>
     /// highlightButton holds a single value, so at most one branch assigns. If the matching object
     /// is not in the scene, the image set in the Inspector is kept; None clears it so nothing gets
@@ -84,41 +91,41 @@
     /// </summary>
     void FindButton()
     {
-        if (highlightButton == HighlightButtonType.AutoLaunch && GameObject.Find("AUTOFUNCTIONBUTTON") != null)
+        if (highlightButton == HighlightButtonType.AutoLaunch)
         {
-            nextHighlightImage = GameObject.Find("AUTOFUNCTIONBUTTON").GetComponent<Image>();
+            nextHighlightImage = FindButtonImage("AUTOFUNCTIONBUTTON");
         }
-        if (highlightButton == HighlightButtonType.ThrottleUp && GameObject.Find("UpIcon") != null)
+        if (highlightButton == HighlightButtonType.ThrottleUp)
         {
-            nextHighlightImage = GameObject.Find("UpIcon").GetComponent<Image>();
+            nextHighlightImage = FindButtonImage("UpIcon");
         }
-        if (highlightButton == HighlightButtonType.ThrottleDown && GameObject.Find("DownIcon") != null)
+        if (highlightButton == HighlightButtonType.ThrottleDown)
         {
-            nextHighlightImage = GameObject.Find("DownIcon").GetComponent<Image>();
+            nextHighlightImage = FindButtonImage("DownIcon");
         }
-        if (highlightButton == HighlightButtonType.YawLeft && GameObject.Find("YawCCW") != null)
+        if (highlightButton == HighlightButtonType.YawLeft)
         {
-            nextHighlightImage = GameObject.Find("YawCCW").GetComponent<Image>();
+            nextHighlightImage = FindButtonImage("YawCCW");
         }
-        if (highlightButton == HighlightButtonType.YawRight && GameObject.Find("YawCW") != null)
+        if (highlightButton == HighlightButtonType.YawRight)
         {
-            nextHighlightImage = GameObject.Find("YawCW").GetComponent<Image>();
+            nextHighlightImage = FindButtonImage("YawCW");
         }
-        if (highlightButton == HighlightButtonType.PitchForward && GameObject.Find("ForwardIcon") != null)
+        if (highlightButton == HighlightButtonType.PitchForward)
         {
-            nextHighlightImage = GameObject.Find("ForwardIcon").GetComponent<Image>();
+            nextHighlightImage = FindButtonImage("ForwardIcon");
         }
-        if (highlightButton == HighlightButtonType.PitchBack && GameObject.Find("BackIcon") != null)
+        if (highlightButton == HighlightButtonType.PitchBack)
         {
-            nextHighlightImage = GameObject.Find("BackIcon").GetComponent<Image>();
+            nextHighlightImage = FindButtonImage("BackIcon");
         }
-        if (highlightButton == HighlightButtonType.RollRight && GameObject.Find("RightIcon") != null)
+        if (highlightButton == HighlightButtonType.RollRight)
         {
-            nextHighlightImage = GameObject.Find("RightIcon").GetComponent<Image>();
+            nextHighlightImage = FindButtonImage("RightIcon");
         }
-        if (highlightButton == HighlightButtonType.RollLeft && GameObject.Find("LeftIcon") != null)
+        if (highlightButton == HighlightButtonType.RollLeft)
         {
-            nextHighlightImage = GameObject.Find("LeftIcon").GetComponent<Image>();
+            nextHighlightImage = FindButtonImage("LeftIcon");
         }
         if (highlightButton == HighlightButtonType.None)
         {
